The contour calculator tests spell out the same right-angle expression for nearly every side, and the L-shaped footprint is built inside its test while the rectangle has its own builder. This buries the one turn that differs and the behaviour being checked. Make both footprints read the same way, with the right angle stated once, and keep every side, length, turn and check as it is.

The rectangle comes from a small static builder that adds four sides, computes the begin points and returns the calculator. The L shape does the same job with six sides, but inline at the top of the test about two sides running the same way. Across the two, System.Math.PI / 2 is written out eight times, three in the rectangle and five in the L. The one that matters most, the negative turn on Side1, differs from its neighbours by a single minus sign inside a long expression.

That turn is what makes the shape an L, because it sends Side1 upward again so that it runs the same way as Depth. I want it to stand out, and I want the test to open with its scenario instead of eleven lines of setup. So I name the right angle once as a private constant and give the L shape its own builder beside the rectangle's. The comment describing the footprint and the one tracing its walk move along with the sides they explain, since they document the shape and not the resize.

I considered going further, with one builder taking a list of sides, lengths and turns for both shapes. The first side is added without any turn argument, so such a builder would need either a special case or an explicit zero. Zero is probably what the omitted argument means, but that would have to be checked, and I don't want a tidy-up to rest on it. Two plain builders keep the calls in the same form and order, and each shape can still be read as a walk. Keeping a fresh calculator per call also matters, because the tests resize what they receive; a shared instance would let one test's resize leak into another.

The values do not move. For the rectangle's Depth, the present line passes 500 with π/2, about 1.5708, and the new line passes the same 500 and the same double through the constant. For Side1, the present line passes 500 with −π/2, about −1.5708; negating the constant gives exactly that number, since changing the sign before or after halving makes no difference in floating point. The L walk therefore still runs (0,0), (2000,0), (2000,1000), (1000,1000), (1000,1500), (0,1500) and back to the origin.

The main risk is a slip while moving the sides: a lost minus sign, or Side1 and Side2 swapped. Without the minus sign, Side1 would run downward, and the premise that Side1 absorbs Depth's extra 100 by shrinking from 500 to 400 would no longer hold. The existing expectations on that resize are the right thing to pin this down, so they stay untouched and I add no new case. The remark in the rectangle about each side turning +π/2 remains true, so it stays as worded.

@@ -13,6 +13,9 @@
 {
     public class ContourCalculatorTests
     {
+        // A right-angle turn to the left; negated, it turns right.
+        private const double QuarterTurn = System.Math.PI / 2;
+
         // A 1000 x 500 rectangular block footprint, walked counterclockwise from the origin.
         private static ParametricBlock2DContourCalculator Rectangle()
         {
@@ -20,9 +23,25 @@
             c.AddSide(ObjectParameter.Width, 1000);
             // Each side turns +π/2 from the last, so the walk from the origin goes right 1000, up
             // 500, left 1000 and down 500.
-            c.AddSide(ObjectParameter.Depth, 500, System.Math.PI / 2);
-            c.AddSide(ObjectParameter.Length, 1000, System.Math.PI / 2);
-            c.AddSide(ObjectParameter.Height, 500, System.Math.PI / 2);
+            c.AddSide(ObjectParameter.Depth, 500, QuarterTurn);
+            c.AddSide(ObjectParameter.Length, 1000, QuarterTurn);
+            c.AddSide(ObjectParameter.Height, 500, QuarterTurn);
+            c.CalculateBeginPoints();
+            return c;
+        }
+
+        // An L-shaped footprint: two upward sides (Depth, Side1) and two leftward ones.
+        private static ParametricBlock2DContourCalculator LShape()
+        {
+            var c = new ParametricBlock2DContourCalculator();
+            c.AddSide(ObjectParameter.Length, 2000);
+            c.AddSide(ObjectParameter.Depth, 1000, QuarterTurn);
+            c.AddSide(ObjectParameter.Side2, 1000, QuarterTurn);
+            // The −π/2 turn points Side1 upward again, so the walk is
+            // (0,0)→(2000,0)→(2000,1000)→(1000,1000)→(1000,1500)→(0,1500)→(0,0).
+            c.AddSide(ObjectParameter.Side1, 500, -QuarterTurn);
+            c.AddSide(ObjectParameter.Side3, 1000, QuarterTurn);
+            c.AddSide(ObjectParameter.Height, 1500, QuarterTurn);
             c.CalculateBeginPoints();
             return c;
         }
@@ -66,17 +85,7 @@
         [Fact]
         public void ResizingOneOfTwoSidesRunningTheSameWayShrinksTheOtherAndKeepsTheContourClosed()
         {
-            // An L-shaped footprint: two upward sides (Depth, Side1) and two leftward ones.
-            var c = new ParametricBlock2DContourCalculator();
-            c.AddSide(ObjectParameter.Length, 2000);
-            c.AddSide(ObjectParameter.Depth, 1000, System.Math.PI / 2);
-            c.AddSide(ObjectParameter.Side2, 1000, System.Math.PI / 2);
-            // The −π/2 turn points Side1 upward again, so the walk is
-            // (0,0)→(2000,0)→(2000,1000)→(1000,1000)→(1000,1500)→(0,1500)→(0,0).
-            c.AddSide(ObjectParameter.Side1, 500, -System.Math.PI / 2);
-            c.AddSide(ObjectParameter.Side3, 1000, System.Math.PI / 2);
-            c.AddSide(ObjectParameter.Height, 1500, System.Math.PI / 2);
-            c.CalculateBeginPoints();
+            var c = LShape();
 
             // Depth +100 is absorbed by Side1 shrinking 500→400, so the top stays at y 1500 and
             // Height keeps both its start and its 1500 length.
